Read treats any list that already holds an entry as finished. A list with a single category row, or only part of the table, comes back just as incomplete, with no sign that anything is missing. Lookups by PCFC_CLASS then find no match for valid categories.

After Read returns, the list should hold every fixed category, whatever it held before. Entries already present must keep their values and positions, and no category may be added twice. Missing rows go after the existing entries, in ID order. Empty and already complete lists must come out as they do today.

Read decides whether it has work to do from one fact: whether Count is greater than zero. If it is, the method returns at once. That is correct for an empty list and for a list the method filled earlier, but it also covers every state in between. The guard asks whether there is anything in the list, while the question that matters is whether all 65 rows are in it.

The list belongs to the caller, and PCF_CATES_TBLs is a public, mutable static field, so nothing ensures that a non-empty list came from this method. A single row added before the first Read is enough to lock the table in that state, because every later call meets the same guard and leaves too. I don't know of a place that does this today; it is a weakness in the contract, and it fails silently.

The consequence lies in how the rows are used. Elsewhere in the program the field is joined to source records on PCFC_CLASS, and one of those joins filters on PCFC_ISEL first. An inner join against an incomplete table simply drops the records whose category is absent. No exception points back to the table, so the loss would probably show up far away as missing elements.

Take a list holding only the ELBOW-REDUCING row with ID 64. Under the present lines Count is 1, Read returns, and the list still has one entry; END-POSITION-NULL, for one, is not there. Under the new lines that entry stays at index 0 and the other 64 rows follow it, ending with END-POSITION-NULL, for 65 entries in total. A second call finds every class present and adds nothing.

The other telling input is a list with one entry whose class is not in the fixed table at all. Today it comes back with that one entry. Afterwards it has 66: the caller's own entry first, then the whole table in ID order. This is a visible change for anyone who passes such a list and expects it untouched, but it is exactly the outcome wanted, since Read exists to make the table available.

I considered clearing a non-empty list and refilling it. That would be shorter, but it would discard entries the caller put there and replace row objects that other code may already hold. Comparing Count with 65 is no better: 65 entries can include strangers or repeats, and a smaller count says nothing about which rows are lacking. Only a comparison row by row answers the real question.

For the comparison I use PCFC_CLASS and not PCFC_ID. The class text is what the joins match on, so a second row with the same class is what would multiply results, and an absent class is what would lose them. The match is exact and case-sensitive, which a HashSet of strings gives by default and which agrees with how an ordinary LINQ join compares strings. If a held entry has the right class but different flags, it counts as present and its values stay as they are.

That choice leaves one oddity. A foreign entry may carry a PCFC_ID that a fixed row also uses, and then both end up in the list with the same number. I accept that, because renumbering fixed rows would be worse: their IDs are constants of the table and may well be relied on elsewhere. Repeats that are already in the caller's list also stay; Read supplies what is missing and does not tidy up.

To compare, I need the fixed rows separately from the caller's list. The simplest way is to let the existing run of Add calls become the body of a private method, AddFixedRows, whose parameter keeps the name pCF_CATES_TBLs, so the row statements themselves need not move or change. Read hands it the caller's list directly when that list is empty, and a fresh local list otherwise. A second private method, AddMissingRows, collects the held classes and appends the fixed rows whose class is not among them.

The empty path deserves to stay direct. It is what the report, generator and viewer forms rely on when they pass the static field, and it keeps the rows in the same order with the same index for each ID. A null argument still fails with a NullReferenceException at the Count access, before anything is added. A call on a complete list now builds 65 short-lived rows just to find that nothing is lacking; for a table this small, read at startup and setup, that cost is not worth a second mechanism.

Several comments state the old rule and must follow. The header says Read adds nothing to a list with entries, the note above the guard says a partly filled list is never topped up, and the class summary speaks of one static method, which stops being accurate once there are private helpers. The remark that a row's index is its ID minus one is already limited to a list that starts empty, so it remains right where it stands.

A test should pin down five cases. An empty list gets 65 rows in ID order, and reading it again leaves the same 65 objects. A list with only ELBOW-REDUCING ends with 65 entries, that same object first and each class once. A list with a foreign class ends with 66. A held row with altered flags keeps them. Finally, a complete list with one row removed from the middle gets just that row back, at the end, since existing entries do not shift to make room.

@@ -2,15 +2,15 @@
  * Fills a caller-supplied list with 65 fixed category rows. Each row pairs a numeric PCFC_ID with
  * a PCFC_CLASS text and three boolean flags: PCFC_ISEL, PCFC_ISRES and PCFC_ISRB. The static
  * PCF_CATES_TBLs field starts empty and is filled only when it is the list handed to Read. Read
- * adds nothing to a list that already has entries, so repeated calls leave a filled list
- * unchanged.
+ * adds only the rows whose PCFC_CLASS the list does not hold yet, so a partly filled list is
+ * completed and repeated calls leave a complete list unchanged.
  */
 using System.Collections.Generic;
 
 namespace RalleTro.Tools {
     /// <summary>
-    /// Holds one static list and one static method, with no instance state; anything shared lives
-    /// in the PCF_CATES_TBLs field.
+    /// Holds one public static list and one public static method, with private helpers behind the
+    /// method and no instance state; anything shared lives in the PCF_CATES_TBLs field.
     /// </summary>
     public static class LIB_PCF_CATES {
         /// <summary>
@@ -20,15 +20,30 @@
         /// </summary>
         public static List<PCF_CATES_TBL> PCF_CATES_TBLs = new List<PCF_CATES_TBL>();
         /// <summary>
-        /// Builds the table by appending rows one at a time to the given list, so the caller keeps
-        /// the list it passed in. A null argument throws a NullReferenceException at the Count
-        /// check before anything is added.
+        /// Completes the table in the given list by appending the rows it lacks, so the caller
+        /// keeps the list it passed in and every entry already in it. A null argument throws a
+        /// NullReferenceException at the Count check before anything is added.
         /// </summary>
         public static void Read(List<PCF_CATES_TBL> pCF_CATES_TBLs) {
-            // Any list with at least one entry is returned unchanged, even if those entries did
-            // not come from this method. Calling Read twice on the same list therefore leaves 65
-            // rows rather than 130; a partly filled list is never topped up or cleared.
-            if (pCF_CATES_TBLs.Count > 0) return;
+            // An empty list receives the whole table directly, in ID order.
+            if (pCF_CATES_TBLs.Count == 0) {
+                AddFixedRows(pCF_CATES_TBLs);
+                return;
+            }
+
+            // A list with entries may hold all of the table, part of it or none of it, so the
+            // count alone says nothing. The table is built aside and only the missing rows are
+            // taken over. Calling Read twice on the same list therefore leaves 65 rows rather
+            // than 130.
+            List<PCF_CATES_TBL> fixedRows = new List<PCF_CATES_TBL>();
+            AddFixedRows(fixedRows);
+            AddMissingRows(pCF_CATES_TBLs, fixedRows);
+        }
+        /// <summary>
+        /// Appends all 65 fixed rows to the given list without looking at what it already holds;
+        /// Read makes sure that no row ends up in the caller's list twice.
+        /// </summary>
+        private static void AddFixedRows(List<PCF_CATES_TBL> pCF_CATES_TBLs) {
 
             // IDs run from 1 to 65 with no gaps or repeats, in the order the rows are added. When
             // the list starts empty, a row's index is its ID minus one: ID 1 sits at index 0 and
@@ -112,5 +127,26 @@
             // its END-POSITION siblings at IDs 11 and 12.
             pCF_CATES_TBLs.Add(new PCF_CATES_TBL() { PCFC_ID = 65, PCFC_CLASS = "END-POSITION-NULL", PCFC_ISEL = false, PCFC_ISRES = false, PCFC_ISRB = false });
         }
+        /// <summary>
+        /// Appends those fixed rows whose PCFC_CLASS does not occur in the given list yet. Entries
+        /// already in the list keep their values and positions; the added rows follow them in ID
+        /// order.
+        /// </summary>
+        private static void AddMissingRows(List<PCF_CATES_TBL> pCF_CATES_TBLs, List<PCF_CATES_TBL> fixedRows) {
+            // Rows are matched on the exact class text and not on the ID, because the class is
+            // what source records are joined on. A second row of the same class would double the
+            // joined records, and a missing one would lose them.
+            HashSet<string> heldClasses = new HashSet<string>();
+            foreach (PCF_CATES_TBL heldRow in pCF_CATES_TBLs) {
+                heldClasses.Add(heldRow.PCFC_CLASS);
+            }
+
+            // A held row counts as present even if its flags differ from the fixed row; it is
+            // neither corrected nor replaced.
+            foreach (PCF_CATES_TBL fixedRow in fixedRows) {
+                if (heldClasses.Contains(fixedRow.PCFC_CLASS)) continue;
+                pCF_CATES_TBLs.Add(fixedRow);
+            }
+        }
     }
 }
